The swap guide is told which hero to lead the player to, yet releasing on any hero other than the current one finishes it, so a lesson about a particular hero can end with the wrong one. Scene authors should be able to supply follow-up dialogues, in the director's config or as one more optional Setup parameter after the timings. Each should answer one wrong release and let the player try again with the finger. When they run out, or the wanted hero is already in battle, any other hero should do. Scenes that supply none must behave as now.

The guide accepts a swap index, and its header comment lists that index first among the things a caller may override. The check that decides when the lesson is over takes no notice of it. It asks whether selectIndex is at least zero, differs from battlePlayer.heroIndex, no touches remain and the pane reports inArea. mSwapIndex, which starts at 1, has no part in that decision.

Take a player on hero 0, a guide set up with index 2, and a release on hero 1. Under the present condition 1 is not negative and is not 0, so EndGuide hides the finger and closes the dialogue, the loop stops, and combat and timers resume. A release on hero 2 gives exactly the same result. The player who missed the point of the lesson is treated like the one who got it.

The smallest answer would be to compare selectIndex with mSwapIndex and ignore everything else. I don't want that, for two reasons. Every scene that uses the guide today accepts any other hero, and some probably rely on the default index of 1 without meaning anything by it. And silently ignoring a release leaves the player looking at the same page, with combat paused and no hint of what went wrong.

So a wrong release should be answered with words, and the number of answers should be finite. I make the config hold an array of retry dialogues, where each entry answers one wrong release. The array's length is then the limit as well, which spares a separate counter setting that could disagree with the texts. It starts out empty, so a config that says nothing about retries turns nobody away.

A caller can already replace the dialogue and the index for a single guide, and a retry text written for one hero reads badly for another. For that reason Setup also takes the array as a fifth parameter, with the same fallback to the config that the timings use. A fifth argument has had no meaning until now. I expect no caller passes one, but that is worth a quick search, because the value is now cast to an array of dialogue arguments.

A retry needs the whole sequence again: dialogue, finger on the last page, then watching for the release. I therefore move that sequence into its own coroutine, PlayRound, and let Play repeat it while mRetry is set. Pausing happens once before the first round and resuming once after the last, so combat does not flicker back on between a wrong choice and its answer. If something else closes the panel, mRetry stays false and the guide ends, as it does today.

LastStep compares the page index with the length of mDialogue.contents. Once a retry text with a different number of pages is playing, that comparison is wrong: with three pages in the main dialogue and one in the retry, index 0 would never equal 2 and the finger would never appear. The current text therefore lives in mRoundDialogue, and LastStep measures against that. For the first round it is simply mDialogue.

The finger has a related trap. A release can fall in the hidden part of the blink, which leaves the finger_pos object inactive when the round closes. Today that is harmless because nothing follows. With a second round it would leave the panel up without its finger until the watching loop takes over, so LastStep switches that object on again. The blink clock is local to the round and restarts from zero by itself.

The selection left behind by a wrong release is the subtler hazard. The pane may well keep selectIndex and inArea as they were after the fingers lift; I have not confirmed when it clears them. If it does keep them, the next round would judge the old release on its first frame and use up another retry without the player doing anything. Rounds after the first therefore start unarmed and only judge a release after the loop has seen a touch. The first round starts armed, so its condition is the one in force now.

That guard has a small limit. A tap still held from turning the retry dialogue's last page also counts as a touch, and lifting it over a stale selection could cost one retry. The finite array bounds the damage, since the guide then accepts any other hero sooner. I prefer that to ignoring a held touch, because the player may already be dragging towards the right hero. Disarming right after a judgement also keeps a panel that is slow to close from having one release counted twice.

The wanted hero may already be the one in battle. The release condition excludes the current hero, so insisting on the index there would ask for something impossible. IsWrongSwap returns false in that case and any other hero ends the guide. An index that matches no hero in the pane can't trap the player either: after as many wrong releases as there are retry dialogues, the next one is accepted.

Back to the example, now with one retry dialogue. The release on hero 1 misses index 2 and zero retries have been used out of one, so the count becomes 1, the panel closes and the retry dialogue plays. If the player then releases on hero 2, the index matches and the guide ends. If they choose hero 3 instead, one used is no longer less than one available, so that is accepted too. With no retry dialogues, zero is not less than zero, and the first release on hero 1 ends the guide exactly as at present.

The pane probably carries out the swap itself when a release lands on a hero, so after the wrong choice the player is likely standing with hero 1. That does no harm to the logic, because heroIndex is read afresh at each check and hero 2 is still a different hero. It does matter to whoever writes the retry text, which should ask for a further swap and not claim that nothing happened. EndGuide now also runs before a retry, so I rename it EndRound to keep its name honest.

A test should pin down that an empty array ends the guide on any other hero, that a wrong release plays the first retry dialogue and keeps combat paused, and that the matching hero ends it in either round. It should also cover a retry text with fewer pages than the main one, a starting hero equal to the index, a selection left unchanged between rounds with no touch, and a release during the hidden part of the blink. The last is best checked in a scene with a non-zero fingerDispearTime, since the config leaves that at zero by default.

@@ -1,9 +1,11 @@
 /*
  * Guides the player to switch heroes through the candidate pane. Setup takes optional overrides
- * from its parameters for the swap index, dialogue and finger blink timings, falling back to the
- * director's config. Play pauses combat and timers and preloads the finger UI. The dialogue's last
- * page shows the finger and routes presses to the candidate pane. A loop then blinks the finger
- * until the player releases on another hero, which closes the dialogue and ends the guide.
+ * from its parameters for the swap index, dialogue, finger blink timings and retry dialogues,
+ * falling back to the director's config. Play pauses combat and timers and preloads the finger UI,
+ * then runs one or more rounds. In each round the dialogue's last page shows the finger and routes
+ * presses to the candidate pane, and a loop blinks the finger until the player releases on another
+ * hero, which closes the dialogue. A release on a hero other than the swap index starts a new
+ * round with the next retry dialogue while there is one; any other release ends the guide.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +30,12 @@
 			public string finger_bg = "bg";
 			public float fingerShowTime = 1.5f;
 			public float fingerDispearTime;
-		}
-
+			// Each entry answers one release on a hero other than the swap index. When they are used
+			// up, or there are none, any other hero ends the guide.
+			public GuideNoticeDialogue.Args[] RetryDialogues = new GuideNoticeDialogue.Args[0];
+		}
+
+		// The hero the guide leads to. Only insisted on while retry dialogues remain.
 		int mSwapIndex = 1;
 		protected bool touchInput;
 		public override bool enableTouchInput {
@@ -49,6 +55,11 @@
 		}
 
 		GuideNoticeDialogue.Args mDialogue;
+		GuideNoticeDialogue.Args[] mRetryDialogues;
+		// The dialogue of the current round: mDialogue first, then the retry dialogues in order.
+		GuideNoticeDialogue.Args mRoundDialogue;
+		int mWrongSwaps;
+		bool mRetry;
 		float fingerShowTime;
 		float fingerDispearTime;
 
@@ -75,6 +86,12 @@
 				fingerShowTime = config.fingerShowTime;
 				fingerDispearTime = config.fingerDispearTime;
 			}
+
+			if (p.Length > 4) {
+				mRetryDialogues = (GuideNoticeDialogue.Args[])p [4];
+			} else {
+				mRetryDialogues = config.RetryDialogues;
+			}
 		}
 
 		public override IEnumerator Play ()
@@ -85,7 +102,28 @@
 
 			yield return StartCoroutine (PreloadStoryUIs (null, config.finger));
 
-			yield return StartCoroutine (GuideNoticeDialogue.Play (mDialogue, false, LastStep));
+			mRoundDialogue = mDialogue;
+			mWrongSwaps = 0;
+			do {
+				mRetry = false;
+				yield return StartCoroutine (PlayRound ());
+				if (mRetry) {
+					mRoundDialogue = mRetryDialogues [mWrongSwaps - 1];
+				}
+			} while (mRetry);
+
+			BattlefieldManager.Instance.Peace (false);
+			disablePauseBtn = false;
+			BattleTimeManager.Instance.pauseTimers = false;
+		}
+
+		/// <summary>
+		/// Plays the round's dialogue and waits for a release on another hero. Sets mRetry when
+		/// that release was on the wrong hero and another round has to follow.
+		/// </summary>
+		IEnumerator PlayRound ()
+		{
+			yield return StartCoroutine (GuideNoticeDialogue.Play (mRoundDialogue, false, LastStep));
 
 			var panel = UIManager.Instance.GetPanel<GuideNoticeDialogue> ();	
 			var fg = mStoryUIs [config.finger];
@@ -95,6 +133,9 @@
 			// visible for the first 1.5 s of every 2 s. Time only advances while the finger UI is
 			// active.
 			var time = 0f;
+			// A wrong release may leave its selection behind in the candidate pane. Rounds after the
+			// first wait for a touch before judging, so that the old selection is not counted again.
+			var armed = mWrongSwaps == 0;
 			while (panel.Show) {
 				if (fg.activeSelf) {
 					time += Time.deltaTime;
@@ -108,19 +149,24 @@
 				// shown.
 				collider.SetActive (candidatePane.transition.state != CandidatePane.Transition.State.Show);
 				var selectIndex = candidatePane.selectIndex;
-				// Any hero other than the current one counts, once all touches are lifted inside
-				// the area. EndGuide closes the dialogue, and the loop exits on the next check.
-				if (selectIndex >= 0 && selectIndex != battlePlayer.heroIndex 
+				if (FingerGestures.Touches.Count > 0) {
+					armed = true;
+				}
+
+				// Any hero other than the current one closes the round, once all touches are lifted
+				// inside the area. EndRound closes the dialogue, and the loop exits on the next check.
+				if (armed && selectIndex >= 0 && selectIndex != battlePlayer.heroIndex
 					&& FingerGestures.Touches.Count == 0 && candidatePane.inArea) {
-					EndGuide ();
+					armed = false;
+					if (IsWrongSwap (selectIndex)) {
+						mWrongSwaps++;
+						mRetry = true;
+					}
+					EndRound ();
 				}
 
 				yield return null;
 			}
-
-			BattlefieldManager.Instance.Peace (false);
-			disablePauseBtn = false;
-			BattleTimeManager.Instance.pauseTimers = false;
 		}
 
 		/// <summary>
@@ -128,17 +174,34 @@
 		/// presses on finger_pos straight to the candidate pane.
 		/// </summary>
 		void LastStep (int index) {
-			if (index == mDialogue.contents.Length - 1) {
+			if (index == mRoundDialogue.contents.Length - 1) {
 				var go = mStoryUIs [config.finger];
 				go.GetComponent<UIPanel> ().depth = battlePanel.Depth + 100;
 				go.SetActive (true);
 				var find = go.transform.Find (config.finger_pos_path);
+				// The previous round may have ended while the finger was blinked off.
+				find.gameObject.SetActive (true);
 				UIEventListener uis = UIEventListener.Get (find.gameObject);
 				uis.onPress = candidatePane.OnSwitchAreaPressed;
 			}
 		}
 
-		void EndGuide () {
+		/// <summary>
+		/// Whether a release on the given hero misses the swap index while a retry dialogue is
+		/// still left to answer it.
+		/// </summary>
+		bool IsWrongSwap (int selectIndex) {
+			// The hero in battle cannot be swapped to, so any other hero will do.
+			if (mSwapIndex == battlePlayer.heroIndex) {
+				return false;
+			}
+			return selectIndex != mSwapIndex && mWrongSwaps < mRetryDialogues.Length;
+		}
+
+		/// <summary>
+		/// Hides the finger UI and closes the dialogue, whether or not another round follows.
+		/// </summary>
+		void EndRound () {
 			var fg = mStoryUIs [config.finger];
 			fg.SetActive (false);
 			UIManager.Instance.ClosePanel<GuideNoticeDialogue> ();
